When a block's reset throws, the error is lost. With xExecute true, an inactive block goes on to WriteConfig and starts its asynchronous work on outputs that were never properly cleared. When xExecute is dropped, the block falls back to Inactive as if the reset had worked.

A failed reset should stay visible as the Exception diagnosis, with xDone false, and no work should start from it. The block should leave that state only once xExecute is false and a reset succeeds, with the reset tried again while xExecute stays false. Blocks whose reset succeeds must behave as before.

TryReset catches whatever Reset throws, logs it and calls SetState with PBCL_enDiagPou.Exception and 0. It returns nothing, though, so the code that called it cannot tell a clean reset from a failed one. All three places in the cycle state machine that use it carry on regardless, and what they do next is set another status. The error is recorded and then replaced before anything else has a chance to look at it.

The Inactive case is the worst of the three. TryReset runs first, and then xExecute is examined on its own. Suppose xExecute is true and Reset throws: the status becomes Exception, then SetState(PBCL_enDiagStatus.WriteConfig) replaces it and AsyncExecuteInternal is queued. The user program sees an ordinary start, and the work runs on a block whose outputs may still hold values from the previous run. If that work succeeds, the only trace of the failure is a log line.

The Active case and the default case share a quieter version of the fault. With xExecute false, a throwing Reset sets Exception and the very next statement sets Inactive. For a block that was Active, the status after that step is Inactive, which tells the caller that everything has been cleared. For a block already holding an error, the step looks like a successful acknowledgement. In both cases Inactive claims something that did not happen.

The cause is the missing result, so the remedy is to let TryReset report it. It returns true when Reset completes and false once it has set the Exception diagnosis, and each caller moves on only after true. I prefer this to checking IsErrorState after the call. In the default case the block may already be in an error state before the reset, so that check would depend on whether Reset itself touches the status. A plain return value answers exactly the question being asked. TryReset is private, so its signature can change without affecting derived blocks.

Another option is to let the exception escape TryReset and rely on the catch around the scheduling code. That only covers the Inactive case, and it would log a reset failure with the text about scheduling of asynchronous execution. The other two cases have no such catch at all. Keeping the handling inside TryReset keeps one message and one diagnosis for all three. In the Inactive case the whole start, including its try and catch, then sits under the successful reset, so that catch still deals with scheduling problems only.

Take an inactive block with xExecute true and a Reset that throws. Under the present lines the status goes to Exception, then to WriteConfig, and one work item is queued. Under the new lines TryReset returns false, the status stays at Exception with additional code 0, and nothing is queued. While xExecute remains true the default case does nothing, so the error is held. Once xExecute goes false the reset is tried again, and only its success leads to Inactive.

Now take an Active block whose xExecute drops, with a Reset that throws once and then works. Today that first failure ends in Inactive immediately. With the change the block goes to Exception, and a later pass through the default case, with xExecute still false, resets successfully and sets Inactive. A passing fault therefore clears without any extra action from the user program, but it is no longer invisible. If Reset works the first time, the sequence of calls is the same as now: reset, then Inactive.

xDone needs some care because the error is now held. If a derived Reset throws before it gets as far as clearing xDone, a block coming from Active could show done and an error side by side for as long as the error lasts. Several blocks in the program have their own Reset, so the order in which they clear things probably varies. Clearing xDone in the catch of TryReset makes the held state consistent whatever that order is. I do it before setting the diagnosis, so the error status is never set while xDone is still true.

A reset that never succeeds keeps the block in Exception, and with xExecute false the default case retries and logs on each pass. That is noisy, but a block that cannot be cleared should not pretend to be idle. Suppressing repeated messages would need extra state and is a separate question, so I leave the log text and its trigger alone. The comments on the state machine and at the top of the file also have to say that dropping xExecute is no longer enough by itself.

A test should use a small derived block whose Reset can be told to throw and whose AsyncExecute counts its calls. It should pin down that a failing reset with xExecute true leaves the count at zero and the error status in place, that dropping xExecute while Reset still throws does not give Inactive, and that xDone is false throughout. It should then let Reset succeed and check that the block returns to Inactive and can be started normally.

@@ -3,8 +3,9 @@
  * inherited status through a per-cycle state machine in __Process. From Inactive, a true xExecute
  * moves the block to WriteConfig and queues AsyncExecuteInternal. The worker ends in Done, which
  * sets xDone and status Active, or in a status taken from the exception it caught. Active and
- * every other held status return to Inactive through TryReset once xExecute is false. The status
- * is written both by the cycle thread and by the worker.
+ * every other held status return to Inactive once xExecute is false and TryReset succeeds. A reset
+ * that fails leaves the block with the Exception diagnosis, and no work is started from there.
+ * The status is written both by the cycle thread and by the worker.
  */
 #region Using Directives
 
@@ -51,35 +52,37 @@
 					break;
 				case PBCL_enDiagStatus.Inactive:
 					// Runs on every cycle spent in Inactive, so Reset is repeated for each idle
-					// cycle.
-					TryReset();
-					try
+					// cycle. After a failed reset the Exception diagnosis is already set, and
+					// starting the worker would overwrite it.
+					if (TryReset())
 					{
-						if (this.xExecute)
+						try
 						{
-							SetState(PBCL_enDiagStatus.WriteConfig);
-							ThreadPool.QueueUserWorkItem(new WaitCallback(this.AsyncExecuteInternal), this);
+							if (this.xExecute)
+							{
+								SetState(PBCL_enDiagStatus.WriteConfig);
+								ThreadPool.QueueUserWorkItem(new WaitCallback(this.AsyncExecuteInternal), this);
+							}
 						}
-					}
-					catch(Exception e)
-					{
-						Eclr.Log.Error("PLCnextBase.Iec61131.AbstractServicePou: Exception during scheduling of asynchronous execution: " + e.Message, new object[0]);
-						SetState(PBCL_enDiagPou.Exception, 0);
+						catch(Exception e)
+						{
+							Eclr.Log.Error("PLCnextBase.Iec61131.AbstractServicePou: Exception during scheduling of asynchronous execution: " + e.Message, new object[0]);
+							SetState(PBCL_enDiagPou.Exception, 0);
+						}
 					}
 					break;
 				case PBCL_enDiagStatus.Active:
-					if (!this.xExecute)
+					if (!this.xExecute && TryReset())
 					{
-						TryReset();
 						SetState(PBCL_enDiagStatus.Inactive);
 					}
 					break;
 				// An error or warning state is held until xExecute is dropped. That forces a falling edge
-				// before the block can be retried.
+				// before the block can be retried. If the reset fails, the block stays here and the
+				// reset is tried again while xExecute is false.
 				default:
-					if (!this.xExecute)
+					if (!this.xExecute && TryReset())
 					{
-						TryReset();
 						SetState(PBCL_enDiagStatus.Inactive);
 					}
 					break;
@@ -150,16 +153,24 @@
 			base.Done();
 		}
 
-		private void TryReset()
+		/// <summary>
+		/// Returns true if Reset completed. Otherwise the Exception diagnosis has been set, and the
+		/// caller must not replace it with another status.
+		/// </summary>
+		private bool TryReset()
 		{
 			try
 			{
 				Reset();
+				return true;
 			}
 			catch(Exception e)
 			{
 				Eclr.Log.Error("PLCnextBase.Iec61131.AbstractServicePou: Exception during reset: " + e.Message.ToString(), new object[0]);
+				// Reset may have thrown before it cleared xDone; an error must not be shown as done.
+				this.xDone = false;
 				SetState(PBCL_enDiagPou.Exception,0);
+				return false;
 			}
 		}
 
